The advancement-effect reward template always shows its restriction line under the link: italic, wrapped, with text from one fixed converter. A page that already states the race restriction elsewhere cannot drop the line, and a page that wants to present it differently has to copy the whole template. Let whoever places this template leave the restriction line out entirely, with no empty item left in the stack, or supply their own content for it, given the reward being shown. Leaving it out takes precedence over custom content. Pages that ask for neither must render exactly as they do today.

The template emits its second stack item without any condition. After the first StackPanelContent closes, the present code always writes a small markup separator, opens another StackPanelContent and fills it with a TextBlock whose binding has no Path, so the whole data object goes to convObjectToText with the parameter RaceRestriction. Italic style and wrapping are literals as well. Nothing a caller sets reaches any of this, so the only way to get a different second line is to duplicate the component.

Two needs follow from that, and they are closely related. One is to have no line at all, for a page that shows the restriction in a column or heading of its own. The other is to keep the line's place in the stack but decide what goes into it. Both concern the same item, so I handle them together with two parameters: ShowRestriction, a bool that defaults to true, and RestrictionTemplate, a RenderFragment of object that defaults to null.

I considered exposing the literals one by one, such as the font style, the wrapping and the converter parameter. That widens the surface quickly and still fails the first caller who wants an icon beside the text or two pieces of text. A fragment covers all of those cases with one parameter, and Blazor users already know the shape. Hiding still deserves its own switch: an empty fragment would leave a StackPanelContent in the panel, which is an item with nothing in it and may still take part in layout.

For that reason the ShowRestriction check has to surround the whole second item, including the separator at sequence 17, and not only the TextBlock inside it. When it is false the panel receives the link's item and nothing after it. It also has to win over RestrictionTemplate, because a caller who turns the line off should not have to clear the template too. I state that precedence in the parameter's summary, since it is the one combination a reader could guess wrongly.

RestrictionTemplate is typed on object because DataContext is declared as object here. Passing DataContext as the fragment's context lets custom content read the reward directly without needing a binding string. A caller that knows the concrete reward type can cast. DataContext can be null, as nothing in its declaration prevents that, and the fragment then receives null; I say so in its summary instead of silently skipping the fragment, which would look like a missing line with no explanation.

Sequence numbers need care. The method's summary promises literals used once each from 0 to 24, so that the diff can match frames. The default text keeps 20 to 24 and the custom content takes 25, the next unused number. The two are alternatives inside the same item, so each rendering still sees ascending numbers. If a caller switches from the default to its own content between renders, the frame at 20 disappears and one at 25 appears, so the old TextBlock is discarded and not mistaken for the new content. Computing the numbers with a counter would lose exactly this property.

I move the default TextBlock into a private method, BuildDefaultRestriction. With a condition around the item and a choice inside it, leaving the four attribute calls inline would bury the choice under deep nesting. The method takes the RenderTreeBuilder it is given and opens no region, so its numbers remain part of the same sequence as before. The summary on BuildRenderTree has to mention that the numbers are now shared between two methods and run to 25, otherwise the next person adding an element could reuse one.

Take a reward object as DataContext with neither parameter set. Today the panel gets the separator at 17, a StackPanelContent at 18, and a TextBlock at 20 with Id 1755, FontStyle Italic and TextWrap true. Under the new lines ShowRestriction is true and RestrictionTemplate is null, so the same calls are made with the same numbers and values in the same order. That is the compatibility guarantee, and it rests on the two defaults.

Now take the same reward with ShowRestriction set to false. Today there is no way to ask for this and the TextBlock with Id 1755 is emitted regardless. Afterwards frames 17 to 19 are never written, so neither the second item nor that TextBlock exists. If instead a caller passes a fragment that writes the text "Elves only", the item at 18 is still opened, but it holds that text at 25 and no TextBlock with Id 1755. Any style sheet or script that looks for that id would find nothing in those two cases, which is expected since the caller chose them.

What I cannot settle from this component alone is how StackPanel reacts when an item vanishes after the first render. It probably recomputes from the children it has, but toggling ShowRestriction on a live page still has to be checked. The same goes for bindings inside custom content: they probably resolve through the surrounding elements as the default one does, though the context argument means a fragment does not depend on that.

Tests should pin four renderings: the defaults, giving the TextBlock with its binding, italic style, wrapping and Id 1755; ShowRestriction false, giving a single StackPanelContent; a custom fragment, giving its content once, with the very DataContext instance as its argument and without the default TextBlock; and both together, giving only the link. A fifth case, re-rendering from default to custom and back, would guard the choice of 25 as a separate number.

The comments need to follow. The description at the top speaks of an italic restriction line as a fixture, so it gains a sentence saying the line can be left out or given other content. DataContext gets a short summary because it now has a second use as the fragment's argument. The new parameters sit in their own region ahead of the IDataTemplateHost one, since they are options of this template and not part of that interface.

@@ -1,6 +1,7 @@
 /*
  * Renders an advancement-effect reward as a vertical stack that holds a link built from
- * EffectAttribute and an italic restriction line bound to the whole data object. BuildRenderTree
+ * EffectAttribute and an italic restriction line bound to the whole data object. That line can be
+ * left out with ShowRestriction or given other content with RestrictionTemplate. BuildRenderTree
  * cascades the component, renders Body, then the stack, so nested content can reach this host. As
  * a host it keeps the last child given to AddChild as Root, forwards load notifications to Parent
  * with itself as the template, and answers no name lookups.
@@ -19,11 +20,31 @@
 {
     public class PgSkillAdvancementRewardAdvancementLayout : LayoutComponentBase, IDataTemplateHost, IFrameworkElementParent
     {
+        #region Restriction Line Options
+
+        /// <summary>
+        /// When false, the stack holds the link only, even if RestrictionTemplate is set.
+        /// </summary>
+        [Parameter]
+        public bool ShowRestriction { get; set; } = true;
+
+        /// <summary>
+        /// Replaces the default italic text of the restriction line when set. It is given
+        /// DataContext, which can be null.
+        /// </summary>
+        [Parameter]
+        public RenderFragment<object> RestrictionTemplate { get; set; }
+
+        #endregion
+
         #region IDataTemplateHost Implementation
 
         [Parameter]
         public IDataTemplateParent Parent { get; set; }
 
+        /// <summary>
+        /// The reward being shown; also the argument passed to RestrictionTemplate.
+        /// </summary>
         [Parameter]
         public object DataContext { get; set; }
 
@@ -74,8 +95,9 @@
         #endregion
 
         /// <summary>
-        /// Sequence numbers are literals used once each, from 0 to 24, so the Blazor diff can match
-        /// frames. New elements need fresh numbers.
+        /// Sequence numbers are literals used once each, from 0 to 25, so the Blazor diff can match
+        /// frames. They are shared with BuildDefaultRestriction, which uses 20 to 24. New elements
+        /// need fresh numbers.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -107,24 +129,44 @@
                         linkContent.CloseComponent();
                     }));
                     panelContent.CloseComponent();
-                    panelContent.AddMarkupContent(17, "\r\n    ");
-                    panelContent.OpenComponent<StackPanelContent>(18);
-                    panelContent.AddAttribute(19, "ChildContent", (RenderFragment)(restrictionContent =>
+                    // The whole item is skipped, not just its text, so that no empty item stays in
+                    // the stack.
+                    if (this.ShowRestriction)
                     {
-                        restrictionContent.OpenComponent<TextBlock>(20);
-                        // With no Path, the whole DataContext goes to convObjectToText with
-                        // RaceRestriction, and the result is shown italic and wrapped.
-                        restrictionContent.AddAttribute(21, "TextBinding", "{Binding Converter=convObjectToText, ConverterParameter=RaceRestriction}");
-                        restrictionContent.AddAttribute(22, "FontStyle", "Italic");
-                        restrictionContent.AddAttribute(23, "TextWrap", true);
-                        restrictionContent.AddAttribute(24, "Id", 1755);
-                        restrictionContent.CloseComponent();
-                    }));
-                    panelContent.CloseComponent();
+                        panelContent.AddMarkupContent(17, "\r\n    ");
+                        panelContent.OpenComponent<StackPanelContent>(18);
+                        panelContent.AddAttribute(19, "ChildContent", (RenderFragment)(restrictionContent =>
+                        {
+                            if (this.RestrictionTemplate == null)
+                            {
+                                this.BuildDefaultRestriction(restrictionContent);
+                            }
+                            else
+                            {
+                                restrictionContent.AddContent(25, this.RestrictionTemplate, this.DataContext);
+                            }
+                        }));
+                        panelContent.CloseComponent();
+                    }
                 }));
                 rootContent.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Writes the restriction text used when RestrictionTemplate is not set.
+        /// </summary>
+        private void BuildDefaultRestriction(RenderTreeBuilder restrictionContent)
+        {
+            restrictionContent.OpenComponent<TextBlock>(20);
+            // With no Path, the whole DataContext goes to convObjectToText with RaceRestriction,
+            // and the result is shown italic and wrapped.
+            restrictionContent.AddAttribute(21, "TextBinding", "{Binding Converter=convObjectToText, ConverterParameter=RaceRestriction}");
+            restrictionContent.AddAttribute(22, "FontStyle", "Italic");
+            restrictionContent.AddAttribute(23, "TextWrap", true);
+            restrictionContent.AddAttribute(24, "Id", 1755);
+            restrictionContent.CloseComponent();
+        }
     }
 }
